When a save dialog opens with the wrong options, such as certify shown but disabled, an unexpected file name or a missing filter, there is no ready way to record how it was configured. Whoever investigates has to read each property of the save dialog view model by hand. We want any save dialog view model to be able to give its current options as readable text, and to send that text to the standard trace output. Unset values must be distinguishable from blank ones. Producing the text must not run any dialog callback, and existing implementations must keep compiling unchanged.

ISaveDialogViewModel is the contract through which a save dialog is configured: flags such as CanSaveToLocal, texts such as CustomBottomPanelText, and delegates such as CanBeDisplayedPredicate and OKButtonEnablerFunc. It offers the values one at a time and nothing that presents them together. If somebody wants to know why a dialog came up in a certain state, they have to write out every property at the place they are investigating, and they will probably forget a few. Passing the object itself to a trace call does not help, because unless the implementing class overrides ToString it prints only a type name.

The obvious place for a description would be a new member on the interface, but that breaks implementers. Both SaveFileDialogViewModel and CreateGenericSaveDialogMessage implement this contract, so each would stop compiling until it gained the member, and the same formatting would be written twice. A debugger display attribute is no answer either, since it cannot be applied to an interface and would never reach a log. Extension methods on the interface avoid both problems: one piece of code, available on every implementation, with no new obligation for any of them.

I therefore add a static class next to the interface with two public methods. DescribeSaveOptions returns the text, and TraceSaveOptions writes it through System.Diagnostics.Trace. I keep them separate so that code with its own logger can take the string, while anything else can use the trace listeners that the platform already provides. The word Save in both names is deliberate: SaveFileDialogViewModel also implements IInsertDialogViewModel, and if the insert side ever gets a similar helper, neutral names would make calls on that class ambiguous.

The formatting has to keep apart states that look alike. The comment on CustomBottomPanelText says that null, empty and whitespace all leave the bottom text alone, yet when tracing a fault it matters which of them arrived. So null is written as null without quotes, and every string is put in quotes. With Title null, FileName equal to Report and CustomBottomPanelText equal to two spaces, tracing the object today gives at best whatever its ToString returns. The new text contains Title=null, FileName="Report" and CustomBottomPanelText="  ", so the blank value is plainly visible.

Delegates need their own rule. Their ToString gives only a long generic type name, which says nothing beyond the declaration. What matters is whether one was supplied, so a non-null delegate is written as set and a missing one as null. With a predicate assigned and no enabler, the text reads CanBeDisplayedPredicate=set and OKButtonEnablerFunc=null. Neither is ever invoked, because running a filter or an enabler merely to log it could have effects of its own. I state that beside both properties, so that nobody later makes the description cleverer by calling them. SaveToLocalCallback is a method rather than an option, and it is left out for the same reason.

For the trace call I use the overload of TraceInformation that takes a single string. The text contains file names and captions that may include braces, and the overload with format arguments would try to interpret them. A FileName of Report{1} must come out exactly as it is. TraceSaveOptions also carries the Conditional attribute for TRACE, so a caller compiled without that symbol does not even build the string.

The property names are written as literals, so the compiler will not notice if a property is added to the interface and forgotten in the description. The existing comment about member order is where somebody adding a property is already expected to look, so I extend it with that reminder. The description follows the interface order too, which makes a missing entry easy to spot when the two are compared.

There are limits to mention. The text includes the file name, the title and the bottom panel text, which the comment says is typically a path, so it belongs in a diagnostic log and not in anything shown more widely. The description reads every property getter. Those are probably plain accessors in the implementing classes, but that still has to be checked before calling it from a sensitive place. Nothing is traced until some code calls TraceSaveOptions, so existing dialogs behave as before.

A test can use a small stub implementation. It should pin down that null, empty and whitespace strings give three different results, that delegates which throw when invoked are reported as set without an exception, and that True and False follow the flags. One further test could walk the interface's properties by reflection and require each name followed by an equals sign in the text, which would catch a forgotten addition.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Workstation.Model.Domain;
 using Workstation.Model.Enums;
 
@@ -11,6 +12,7 @@
     public interface ISaveDialogViewModel
     {
         // Properties here should follow the member order of the same name IInsertDialogViewModel.
+        // A new property also needs an entry in SaveDialogViewModelDiagnostics.DescribeSaveOptions.
 
         bool CanSaveToLocal { get; set; }
 
@@ -46,6 +48,9 @@
         /// </summary>
         ClientObjectType OriginalClientObjectType { get; set; }
 
+        /// <summary>
+        /// Diagnostics only report whether this is set; they never invoke it.
+        /// </summary>
         Predicate<IWorkstationObject> CanBeDisplayedPredicate { get; set; }
 
         /// <summary>
@@ -57,6 +62,7 @@
 
         /// <summary>
         /// Same signature as the insert dialog's OK enabler.
+        /// Diagnostics only report whether this is set; they never invoke it.
         /// </summary>
         Func<IWorkstationContainer, IEnumerable<IWorkstationObject>, Boolean> OKButtonEnablerFunc { get; set; }
 
@@ -74,4 +80,59 @@
         /// </summary>
         string CustomBottomPanelText { get; set; }
     }
+
+    /// <summary>
+    /// Describes the options of a save dialog for logs and trace output.
+    /// </summary>
+    public static class SaveDialogViewModelDiagnostics
+    {
+        /// <summary>
+        /// Lists all options as name=value pairs, in the member order of ISaveDialogViewModel.
+        /// </summary>
+        public static string DescribeSaveOptions(this ISaveDialogViewModel viewModel)
+        {
+            return "Save dialog options: " + string.Join(", ", new[]
+            {
+                Option("CanSaveToLocal", viewModel.CanSaveToLocal),
+                Option("IsLiveDossierModified", viewModel.IsLiveDossierModified),
+                Option("CanInsertFromLocal", viewModel.CanInsertFromLocal),
+                Option("FileName", viewModel.FileName),
+                Option("IsCertifyVisible", viewModel.IsCertifyVisible),
+                Option("IsCertifyEnabled", viewModel.IsCertifyEnabled),
+                Option("IsShowFileName", viewModel.IsShowFileName),
+                Option("IsSmartModeVisible", viewModel.IsSmartModeVisible),
+                Option("OverwritePrompt", viewModel.OverwritePrompt),
+                Option("Title", viewModel.Title),
+                Option("OriginalClientObjectType", viewModel.OriginalClientObjectType),
+                Option("CanBeDisplayedPredicate", viewModel.CanBeDisplayedPredicate),
+                Option("ShouldUpdateEnvironments", viewModel.ShouldUpdateEnvironments),
+                Option("OKButtonEnablerFunc", viewModel.OKButtonEnablerFunc),
+                Option("IsPromptOptionVisible", viewModel.IsPromptOptionVisible),
+                Option("CustomizeButtonCaption", viewModel.CustomizeButtonCaption),
+                Option("CustomBottomPanelText", viewModel.CustomBottomPanelText)
+            });
+        }
+
+        /// <summary>
+        /// Writes the described options to the trace listeners.
+        /// </summary>
+        [Conditional("TRACE")]
+        public static void TraceSaveOptions(this ISaveDialogViewModel viewModel)
+        {
+            // Single-argument overload: the text may contain braces and must not be used as a format.
+            Trace.TraceInformation(viewModel.DescribeSaveOptions());
+        }
+
+        private static string Option(string name, object value)
+        {
+            // Strings are quoted so that empty and whitespace values can be told from null.
+            if (value is string)
+                return name + "=\"" + value + "\"";
+
+            if (value is Delegate)
+                return name + "=set";
+
+            return name + "=" + (value ?? "null");
+        }
+    }
 }
